The delay before the task banner appears while the guide is still running is fixed at 30 seconds. The list of completed tasks is checked on a fixed 0.2-second interval. Designers need to tune both per scene from the inspector. The defaults should stay as they are.

Right now `Update` counts `mUpdateGuideTest` down from 30 while `GuideHelper.GuideAllDone` is false. Once it drops below zero, it activates `mPTaskFloat` and sets `mShow`. The poll branch always resets `mUpdateTaskTick` to the literal `0.2f`. Both timings are baked into the class, so the only way to change them for a scene is to change the code. The leading comments also quote these exact numbers.

I'll expose two public serialized floats, `mGuideWaitSeconds` defaulting to 30 and `mTaskPollInterval` defaulting to 0.2f. Each gets a `HeaderName` label like the other inspector fields. A field initializer can't read another instance field, so keeping a countdown that starts from the configured value would mean seeding it in `Start`. Instead I'll replace the countdown with an elapsed counter, `mGuideElapsed`, that starts at 0 and grows by `Time.deltaTime`. It compares against `mGuideWaitSeconds` with `>`, which matches the old test that fired when `30 - elapsed < 0`. The poll reset then reads `mTaskPollInterval` instead of the literal.

With the defaults, behaviour is unchanged. The guide path still fires once more than 30 seconds have accumulated, and polling still resets to 0.2. The component is also created at runtime through `Add<TaskHelper>`, so it probably picks up these initializer values and behaves exactly as before. Setting the wait to 10 makes the banner activate after a little over 10 seconds of guide instead of 30. Setting the interval to 1 makes the completed-task list get fetched about once per second instead of about five times. A zero or negative interval means a poll on every frame. A negative wait activates the banner on the first frame the guide is running. Both are acceptable results of an explicit setting, so I won't clamp them.

The header comment and the two inline comments that mention "30 seconds", "the countdown" and "0.2 seconds" need rewording so they stay true. A test should confirm that, with the guide not done, the banner stays inactive until the accumulated time exceeds `mGuideWaitSeconds`. It should also confirm that the tick resets to `mTaskPollInterval` after each poll.

@@ -1,7 +1,8 @@
 /*
  * Shows the floating banner while any completed task exists. Update keeps the banner inactive
- * until the guide is finished, or until 30 seconds have passed with the guide still running. After
- * that it polls the completed-task list every 0.2 seconds. From the hidden state it shows the
+ * until the guide is finished, or until mGuideWaitSeconds (30 by default) have passed with the
+ * guide still running. After that it polls the completed-task list every mTaskPollInterval seconds
+ * (0.2 by default). From the hidden state it shows the
  * first task's mission name; from the shown state it hides the banner once the list is empty.
  * Clicking the button hides the red dot and opens the task panel.
  */
@@ -45,19 +46,25 @@
     private float mUpdateTaskTick;
     private    bool mShow = false;
 
-    private float mUpdateGuideTest = 30;
+    [HeaderName("引导等待秒数")]
+    public float mGuideWaitSeconds = 30;
+    [HeaderName("任务轮询间隔")]
+    public float mTaskPollInterval = 0.2f;
+
+    private float mGuideElapsed = 0;
 
     // Update is called once per frame
     void Update()
     {
         // Entered until mShow is set, and again on any frame the banner is inactive in the
-        // hierarchy; once the countdown has gone below zero, each such frame re-activates it.
+        // hierarchy; once the elapsed time has exceeded mGuideWaitSeconds, each such frame
+        // re-activates it.
         if (!mShow || !mPTaskFloat.gameObject.activeInHierarchy)
         {
             if (!GuideHelper.GuideAllDone)
             {
-                mUpdateGuideTest -= Time.deltaTime;
-                if (mUpdateGuideTest < 0)
+                mGuideElapsed += Time.deltaTime;
+                if (mGuideElapsed > mGuideWaitSeconds)
                 {
                     mPTaskFloat.gameObject.SetActive(true);
                     mShow = true;
@@ -75,9 +82,9 @@
         mUpdateTaskTick = mUpdateTaskTick - Time.deltaTime;
         if (mUpdateTaskTick <= 0)
         {
-            // Polls every 0.2 seconds; the tick starts at 0, so the first poll happens on the
-            // first frame that gets this far.
-            mUpdateTaskTick = 0.2f;
+            // Polls every mTaskPollInterval seconds; the tick starts at 0, so the first poll
+            // happens on the first frame that gets this far.
+            mUpdateTaskTick = mTaskPollInterval;
 
             List<DTask> complatedTaskList = DPlayerHelper.Instance.GetComplatedTaskList();
             // States 1 and 3 fall through both branches, so nothing changes while a clip is
